Finding what references an account should not hand back whole documents. Today the rules for deployment processes, tenant variables and runbook processes load each match in full, while targets, workers and variable sets return a small summary. For a widely used account that is wasted work before deletion. Those three rules should return only each document's Id, in its existing key type, and readers should expect just that.

The rules registered here fall into two groups. Deployment targets, workers and variable sets go through the projecting registration, so each match becomes a small usage object. Deployment processes, tenant variables and runbook processes go through the plain one, and the comment above the chain says outright that they are loaded whole. The cost of those three therefore grows with the size of every matching document as well as with the number of matches. Processes are probably the largest documents in the set, which makes them the worst ones to leave unprojected.

The chain already contains the remedy, because the projecting registration takes the same document and key types plus a result type and a lambda. I move the three rules onto it and keep their relationship identifiers, key types and position in the chain. Changing how the lookup itself works would touch every other contributor for a problem that sits in these three registrations. The result needs only an Id, so one small generic type, parameterised by the key, serves all three; three near-identical classes would add nothing. It takes the Id through its constructor, much as the variable set rule builds its usage object, and exposes it read-only.

Take an account referenced by one tenant variable with the Id TenantVariables-12. Under the present rule the lookup yields the full TenantVariable; under the new one it yields an object whose Id is the string TenantVariables-12 and which holds nothing else. With two hundred matching deployment processes, the present rule yields two hundred complete DeploymentProcess objects, and the new rule yields two hundred objects that each hold one DeploymentProcessIdentifier. The projection filters nothing, so a match still gives one result, and an account with no matches has nothing to project.

The visible consequence is the result type. Anything that reads these three relationships as full documents has to read the Id instead, and load the document by that Id if it needs more. That is the point of the change, but it still has to be checked that the code listing references before a deletion does not lean on other fields, such as an owner, for these kinds. If it does, the projection should grow by that field; going back to whole documents would be the wrong answer. I stop at the Id because it is the one member the key type already vouches for, and the new type has to be public so that those readers can use it.

The comment above the chain becomes false once nothing is loaded whole, so it has to describe the new split. A test should store one deployment process, one tenant variable and one runbook process that reference an account, ask for each relationship, and pin that exactly one result comes back per kind, carrying the stored document's Id in the right key type. A second account that nothing references should give empty results for all three.

@@ -15,13 +15,27 @@
 
 namespace Octopus.Core.Persistence.Database.Indexes.Relationships
 {
+    /// <summary>
+    /// A document that references an account, reduced to its Id so the whole document is not handed back.
+    /// </summary>
+    public class AccountReferenceUsage<TKey>
+    {
+        public AccountReferenceUsage(TKey id)
+        {
+            Id = id;
+        }
+
+        public TKey Id { get; }
+    }
+
     public class AccountRelationships : IContributeRelationships
     {
         public void ContributeRelationships(IHaveRelationships relationships)
         {
-            // Deployment targets and workers are projected to just Id and Name, and variable sets
-            // carry owner and frozen state as well. Deployment processes, tenant variables and
-            // runbook processes are loaded whole, each with its own key type.
+            // Every rule projects its documents, so none is handed back whole. Deployment targets and
+            // workers keep just Id and Name, and variable sets carry owner and frozen state.
+            // Deployment processes, tenant variables and runbook processes keep only their Id, each
+            // with its own key type.
             relationships
                 .AddRelationshipsUsingRelatedDocumentTableWithProjection<SpaceAccount, DeploymentTarget, string, DeploymentTargetUsage>(
                     RelationshipIdentifier.DeploymentTargetToAccount,
@@ -35,9 +49,15 @@
                     {
                         Id = worker.Id, Name = worker.Name
                     })
-                .AddRelationshipsUsingRelatedDocumentTable<SpaceAccount, DeploymentProcess, DeploymentProcessIdentifier>(RelationshipIdentifier.DeploymentProcessToAccount)
-                .AddRelationshipsUsingRelatedDocumentTable<SpaceAccount, TenantVariable, string>(RelationshipIdentifier.TenantVariableToAccount)
-                .AddRelationshipsUsingRelatedDocumentTable<SpaceAccount, RunbookProcess, RunbookProcessIdentifier>(RelationshipIdentifier.RunbookProcessToAccount)
+                .AddRelationshipsUsingRelatedDocumentTableWithProjection<SpaceAccount, DeploymentProcess, DeploymentProcessIdentifier, AccountReferenceUsage<DeploymentProcessIdentifier>>(
+                    RelationshipIdentifier.DeploymentProcessToAccount,
+                    process => new AccountReferenceUsage<DeploymentProcessIdentifier>(process.Id))
+                .AddRelationshipsUsingRelatedDocumentTableWithProjection<SpaceAccount, TenantVariable, string, AccountReferenceUsage<string>>(
+                    RelationshipIdentifier.TenantVariableToAccount,
+                    variable => new AccountReferenceUsage<string>(variable.Id))
+                .AddRelationshipsUsingRelatedDocumentTableWithProjection<SpaceAccount, RunbookProcess, RunbookProcessIdentifier, AccountReferenceUsage<RunbookProcessIdentifier>>(
+                    RelationshipIdentifier.RunbookProcessToAccount,
+                    process => new AccountReferenceUsage<RunbookProcessIdentifier>(process.Id))
                 .AddRelationshipsUsingRelatedDocumentTableWithProjection<SpaceAccount, VariableSet, VariableSetIdentifier, VariableSetUsage>(
                     RelationshipIdentifier.VariableSetToAccount,
                     v => new VariableSetUsage(v.Id, v.OwnerId, v.IsFrozen, v.OwnerType));
